The setup form and the local status report a browser as registered and configured as soon as its registration points at our native messaging manifest and that file exists. Nobody looks inside. A truncated manifest, or one naming a host that has moved or is gone, still looks healthy although the browser cannot start the host from it. A registration whose manifest was deleted is also never healed at start. Such browsers should show as lacking the native host, with the codes the form already knows, a live connection should keep reporting as connected, and start should restore the file.

The question behind both listings is whether a browser can start the native host. Today `IsRegistered` answers a narrower one. It reads the association, checks that its path is `_manifestPath`, and then asks `File.Exists(_manifestPath)`. Nothing in that method opens the file, so any content at all passes, including an empty file. `Option` turns the true answer into the code "configured", or "connected" when `isConnected()` says so.

The manifest has a handful of values the browser depends on: the host name, the path of the executable, the type "stdio" and the allowed origins. If the JSON does not parse, or `path` leads nowhere, the browser has nothing to launch. The user then sees a form claiming everything is configured while the extension never reaches the desktop, and gets no hint that a repair would help.

The same method also decides what happens at start, and there the existence check works against us. `ProvisionAsync` rewrites the manifest only if `IsRegistered` is true. When the registration is intact but the file has been deleted, the check is false, the loop runs out, and nothing is written. The one case where rewriting helps most is the one that gets skipped.

So two questions are folded into one method: does the browser point at our manifest, and is that manifest any good. I separate them. `IsAssociated` keeps the registry part exactly as it stands, with the machine-wide entry still deciding whenever its path is not empty. A new `InspectManifest` judges the file and answers missing, stale or current. The listings need both answers, while start needs only the first.

For a manifest to be current, its root must be an object, `name` and `type` must match what `WriteManifest` writes, `path` must be this installation's `HostExecutable`, the official extension's origin must be among `allowed_origins`, and the executable must exist. I compare the path as plain text without regard to case. `WriteManifest` puts that very string into the file, so no normalising is needed, and odd text in a damaged file cannot make a path function throw.

I deliberately do not judge the development origin. It is optional in `WriteManifest`, added only when `ownerTest` is set, so a manifest with it and one without it are both fine for the official extension. Whether it may be kept is decided elsewhere, and that decision stays where it is. To keep writer and reader from drifting apart, the official origin and the type become shared members that both sides use.

Take a manifest left by an installation under C:\Apps\v1 while the program now runs from C:\Apps\v2, with the association correct and no connection. Under the present lines the path matches and the file exists, so `registered` is true and the code is "configured". Under the new lines the `path` value differs from `HostExecutable`, the state is stale, `registered` is false and the code is "native_host_missing".

For the other example, the association points at the manifest, the file has been deleted and nothing is connected at start. Today `IsRegistered` returns false for that browser and `ProvisionAsync` finishes without writing. With the new lines `IsAssociated` returns true, `WriteManifest` creates the directory if necessary and writes the file, and the next listing says "configured", provided the host executable is in place. No association is created along the way, so the promise that start registers nothing new still holds.

A live connection needs care. `ProvisionAsync` returns at once when `isConnected()` is true, so after an update a still running older host could connect first and leave the old path in the manifest. Judging strictly would then turn a working "connected" into "native_host_missing". I therefore let a stale manifest count while a connection is up. A missing file still does not count, which matches today. I could drop the early return instead, but that alters start for everyone and the listing does not need it.

I considered a separate code for a stale manifest. The form probably switches on the existing values, and an unknown one might show as nothing useful. "native_host_missing" already leads to the right remedy, because from the browser's side there is no host it can start. A repair presumably writes the manifest afresh, so it would clear a stale state; that is worth confirming in a test. Public signatures and the shape of the option record stay as they are.

All browsers share one manifest, so reading it once per browser would be wasteful and could give two answers within one listing. A private `Listing` reads the manifest and the connection state once and hands both to `Option`. The cheap listing remains cheap: it now parses one small file and still skips the inspection of browser profiles, which only the local status asks for through `inspect`.

Reading brings a new hazard. `ProvisionAsync` works inside `Task.Run`, so the form can ask for a listing while the manifest is being replaced, and on Windows an open reader can make `File.Move` with overwrite fail. I put both the reading and the writing of the part file under one gate. That also keeps two writers in the same instance from sharing the ".part" file. It does not cover a browser reading the manifest at that moment, which is no worse than now.

Failures while reading must not bring down the form. An I/O error, refused access, invalid JSON or a string that cannot be decoded all yield a stale state, since a file we cannot read is not one to vouch for. The checks test the value kind before reading text, so a numeric `path` or an `allowed_origins` that is not an array is simply not current. If the damaged file held the development origin, start probably drops it and a repair has to ask for it again.

Tests should pin each cause separately: truncated JSON, a foreign path, a wrong type, a missing official origin, and an absent executable, each giving `registered` false with "native_host_missing" when not connected. The same stale file with a connection should give "connected", and an intact manifest "configured". For start, a deleted file with an association should reappear, and with no association nothing should be written. Any existing test that puts arbitrary text into the manifest and expects "configured" would need a real one.

@@ -16,6 +16,20 @@
     /// 0x100 is RegistryView.Registry64; the browsers read the current user's key in that view.
     /// </summary>
     private const int RegistryView64 = 0x100;
+    private const string HostType = "stdio";
+
+    /// <summary>
+    /// Stale covers a manifest that cannot be read, that describes another host, or whose host
+    /// executable is gone.
+    /// </summary>
+    private enum ManifestState { Missing, Stale, Current }
+
+    private static string OfficialOrigin => "chrome-extension://" + CompanionUpdateService.OfficialExtensionId + "/";
+
+    /// <summary>
+    /// Listings read the manifest while the start task may be replacing it.
+    /// </summary>
+    private readonly object _manifestGate = new();
     private static readonly string[] SupportedBrowsers = ["chrome", "edge", "vivaldi"];
     private readonly ILicenseGuard _licenseGuard = licenseGuard ?? UnavailableLicenseGuard.Instance;
     private readonly string _manifestPath = Path.Combine(manifestDirectory ?? Path.Combine(AppPaths.RootDirectory, "NativeHost"),
@@ -30,17 +44,25 @@
         + @"\NativeMessagingHosts\" + BrowserBridgeProtocol.NativeHostName;
 
     /// <summary>
-    /// Cheap listing for the setup form: which supported browsers exist and whether each has the
-    /// host registered.
-    /// </summary>
-    public IReadOnlyList<CompanionBrowserOption> Options() =>
-        Browsers().Select(browser => Option(browser, inspect: false)).ToArray();
+    /// Cheap listing for the setup form: which supported browsers exist and whether each has a
+    /// registration it can start the host from.
+    /// </summary>
+    public IReadOnlyList<CompanionBrowserOption> Options() => Listing(inspect: false);
 
     /// <summary>
     /// Like Options, and also reads each browser profile for the extension's state.
     /// </summary>
-    public IReadOnlyList<CompanionBrowserOption> LocalStatus() =>
-        Browsers().Select(browser => Option(browser, inspect: true)).ToArray();
+    public IReadOnlyList<CompanionBrowserOption> LocalStatus() => Listing(inspect: true);
+
+    /// <summary>
+    /// The browsers share one manifest, so it is read once and every entry is judged alike.
+    /// </summary>
+    private IReadOnlyList<CompanionBrowserOption> Listing(bool inspect)
+    {
+        var manifest = InspectManifest();
+        var connected = isConnected();
+        return Browsers().Select(browser => Option(browser, inspect, manifest, connected)).ToArray();
+    }
 
     public CompanionSetupResult Install(string browserId)
     {
@@ -64,8 +86,9 @@
     }
 
     /// <summary>
-    /// At start, rewrites the manifest for every browser already registered to it, so the host
-    /// path follows the installed version. Nothing new is registered here.
+    /// At start, rewrites the manifest when any browser is already registered to it, so the host
+    /// path follows the installed version and a deleted or damaged file is restored. Nothing new
+    /// is registered here.
     /// </summary>
     public Task ProvisionAsync(CancellationToken cancellationToken) => Task.Run(() =>
     {
@@ -73,7 +96,7 @@
         foreach (var browser in Browsers())
         {
             cancellationToken.ThrowIfCancellationRequested();
-            if (IsRegistered(browser)) { WriteManifest(ReadOwnerTest()); return; }
+            if (IsAssociated(browser)) { WriteManifest(ReadOwnerTest()); return; }
         }
     }, cancellationToken);
 
@@ -83,26 +106,69 @@
     private CompanionBrowser Find(string browserId) =>
         Browsers().FirstOrDefault(browser => browser.Id == browserId) ?? throw new CompanionSetupException("browser_not_found");
 
-    private CompanionBrowserOption Option(CompanionBrowser browser, bool inspect)
-    {
-        var registered = IsRegistered(browser);
+    /// <summary>
+    /// A stale manifest counts while a connection is up: a host started before an update may
+    /// still be serving the extension.
+    /// </summary>
+    private CompanionBrowserOption Option(CompanionBrowser browser, bool inspect, ManifestState manifest, bool connected)
+    {
+        var usable = manifest == ManifestState.Current || (manifest == ManifestState.Stale && connected);
+        var registered = usable && IsAssociated(browser);
         var state = inspect ? system.InspectExtension(browser) : new("unknown", "unknown");
-        var code = !registered ? "native_host_missing" : isConnected() ? "connected" : "configured";
+        var code = !registered ? "native_host_missing" : connected ? "connected" : "configured";
         return new(browser.Id, browser.Name, registered, code, state.Extension, state.Browser);
     }
 
     /// <summary>
     /// A machine-wide registration takes precedence in the browser, so it must name this
-    /// manifest too.
-    /// </summary>
-    private bool IsRegistered(CompanionBrowser browser)
+    /// manifest too. Says nothing about the manifest file itself.
+    /// </summary>
+    private bool IsAssociated(CompanionBrowser browser)
     {
         var key = RegistryKey(browser.Id);
         var machine = system.ReadAssociation(key, RegistryView64, machine: true);
-        if (machine.Path.Length > 0) return machine.IsString && SamePath(machine.Path, _manifestPath) && File.Exists(_manifestPath);
+        if (machine.Path.Length > 0) return machine.IsString && SamePath(machine.Path, _manifestPath);
         var user = system.ReadAssociation(key, RegistryView64, machine: false);
-        return user.IsString && SamePath(user.Path, _manifestPath) && File.Exists(_manifestPath);
-    }
+        return user.IsString && SamePath(user.Path, _manifestPath);
+    }
+
+    /// <summary>
+    /// Judges whether a browser could start this installation's host from the manifest and let
+    /// the official extension talk to it.
+    /// </summary>
+    private ManifestState InspectManifest()
+    {
+        try
+        {
+            string json;
+            lock (_manifestGate)
+            {
+                if (!File.Exists(_manifestPath)) return ManifestState.Missing;
+                json = File.ReadAllText(_manifestPath);
+            }
+            using var document = JsonDocument.Parse(json);
+            var root = document.RootElement;
+            var current = root.ValueKind == JsonValueKind.Object
+                && HasText(root, "name", BrowserBridgeProtocol.NativeHostName, StringComparison.Ordinal)
+                && HasText(root, "type", HostType, StringComparison.Ordinal)
+                && HasText(root, "path", HostExecutable, StringComparison.OrdinalIgnoreCase)
+                && AllowsOfficialOrigin(root)
+                && File.Exists(HostExecutable);
+            return current ? ManifestState.Current : ManifestState.Stale;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException or InvalidOperationException)
+        {
+            return ManifestState.Stale;
+        }
+    }
+
+    private static bool HasText(JsonElement root, string property, string expected, StringComparison comparison) =>
+        root.TryGetProperty(property, out var value) && value.ValueKind == JsonValueKind.String
+            && string.Equals(value.GetString(), expected, comparison);
+
+    private static bool AllowsOfficialOrigin(JsonElement root) =>
+        root.TryGetProperty("allowed_origins", out var origins) && origins.ValueKind == JsonValueKind.Array
+            && origins.EnumerateArray().Any(origin => origin.ValueKind == JsonValueKind.String && origin.GetString() == OfficialOrigin);
 
     private void Register(CompanionBrowser browser, bool ownerTest)
     {
@@ -117,19 +183,22 @@
     private void WriteManifest(bool ownerTest)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(_manifestPath)!);
-        var origins = new List<string> { "chrome-extension://" + CompanionUpdateService.OfficialExtensionId + "/" };
+        var origins = new List<string> { OfficialOrigin };
         if (ownerTest) origins.Add(CompanionIdentity.TestOrigin);
         var json = JsonSerializer.Serialize(new
         {
             name = BrowserBridgeProtocol.NativeHostName,
             description = "iCC",
             path = HostExecutable,
-            type = "stdio",
+            type = HostType,
             allowed_origins = origins
         }, new JsonSerializerOptions { WriteIndented = true });
         var part = _manifestPath + ".part";
-        File.WriteAllText(part, json);
-        File.Move(part, _manifestPath, overwrite: true);
+        lock (_manifestGate)
+        {
+            File.WriteAllText(part, json);
+            File.Move(part, _manifestPath, overwrite: true);
+        }
     }
 
     /// <summary>
